Adding one window under many groups at once is the hot path of the save, and the obvious thing to make faster. Today the test adds only under two groups that share a single plan, so a quicker version that gives rows the wrong plan would still pass. Cover a larger add across more than one plan, so the path can be optimised safely. Production behaviour stays as it is.

The list test adds one model under a plan with two groups, as the header comment says, and finishes by checking that every row's PlanUUID equals the one plan.UUID. That last check cannot tell a correct lookup from a careless one, because only one answer is possible. The sorted comparison of GroupUUID just before it proves that each group gets a row, but says nothing about whether a row's group and plan belong together.

This matters for speed because the cost of AddToGroups grows with the number of groups. The natural optimisation is to read the groups in bulk, or to look the plan up once and reuse it, and that is exactly where a pairing mistake slips in. I have not established how AddToGroups does its reading today, so I make no claim that it is slow, and this work speeds nothing up by itself. A test file is the wrong place for a stopwatch assertion, since timings vary by machine. What it can usefully do is pin down the results that a faster version has to keep.

I extend the existing list test instead of writing a separate one, because the validated model and the first plan are already there. AddToGroups inserts copies of the model, so using the same model again should be fine. A second plan joins the first, and twenty new groups alternate between them: index 0 belongs to plan, index 1 to otherPlan, and so on. The unknown UUID 1 goes at the front of the list this time, so code that matches looked-up groups to requested ids by position is off by one from the start. The earlier assertions all stay, as the small case is still worth having.

Take an implementation that reads the plan of the first group it finds and stamps it on every row. With the present lines both rows carry plan.UUID, both comparisons hold and the test passes. With the new lines the row for many[1] also carries plan.UUID, while planOf gives otherPlan.UUID for its group, so the check fails. For a correct implementation the larger add yields twenty rows, ten under each plan, and nothing for UUID 1.

The larger case also checks the Add status and the exact set of groups, so a batch that skips or doubles a group is caught too. Twenty is enough to make the alternation meaningful while keeping the setup cheap, with the groups stored through one BGroup.Add call. Finally I read the rows of the first add again and expect two, which guards against a bulk write that replaces earlier rows made from the same model. The header comment has to mention the second, larger add, otherwise it describes only half of the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the add-window save path against a temporary account database from EditorDb. The first
  * test validates list input, builds the model, creates a plan with two groups, and has
- * AddCommand.AddToGroups insert one copy of the model per group. The second test checks that
+ * AddCommand.AddToGroups insert one copy of the model per group, then repeats the add for
+ * twenty groups that alternate between two plans. The second test checks that
  * CommandAddEditorData calls back with the new row UUIDs only when the insert succeeds.
  */
 using System.Collections.Generic;
@@ -62,6 +63,33 @@
                 // of the check.
                 Assert.Equal(groups.Select(g => g.UUID).OrderBy(u => u), rows.Select(r => r.GroupUUID).OrderBy(u => u));
                 Assert.All(rows, r => Assert.Equal(plan.UUID, r.PlanUUID));
+
+                // A larger add across two plans: however the groups are looked up, each row must
+                // carry the plan of its own group.
+                var otherPlan = new MPlan { Name = "计划2" };
+                BPlan.SetAddDefault(k, otherPlan);
+                MGroup[] many = Enumerable.Range(3, 20).Select(n => new MGroup { Name = "单元" + n }).ToArray();
+                for (int i = 0; i < many.Length; i++)
+                {
+                    BGroup.SetAddDefault(k, many[i]);
+                    // Neighbouring groups never share a plan, so a reused lookup shows up.
+                    many[i].PlanUUID = i % 2 == 0 ? plan.UUID : otherPlan.UUID;
+                }
+                BPlan.Add(k, new[] { otherPlan });
+                BGroup.Add(k, many);
+
+                // The unknown UUID comes first here, so pairing groups by position would be off
+                // by one.
+                List<long> bulkAdded = AddCommand.AddToGroups(k, new[] { 1L }.Concat(many.Select(g => g.UUID)).ToList(), model);
+
+                List<MLists> bulkRows = BLists.GetList(k, bulkAdded);
+                Assert.Equal(many.Length, bulkRows.Count);
+                Assert.All(bulkRows, r => Assert.Equal(EOperateStatus.Add, r.OperateStatus));
+                Assert.Equal(many.Select(g => g.UUID).OrderBy(u => u), bulkRows.Select(r => r.GroupUUID).OrderBy(u => u));
+                var planOf = many.ToDictionary(g => g.UUID, g => g.PlanUUID);
+                Assert.All(bulkRows, r => Assert.Equal(planOf[r.GroupUUID], r.PlanUUID));
+                // The rows of the first add are still there.
+                Assert.Equal(2, BLists.GetList(k, added).Count);
             }
         }
 
